When an overtime request is rejected because of an absence or an account limit, but the result arrives without the parameters its text needs, the message comes back as null. The user is then told of an error with no words in it and cannot see that the request was turned down. Code that asks for these messages should be able to supply its own reason for that situation, once, and get the usual rejection heading with that reason beneath it. Code that supplies nothing, or only blank text, must keep getting null, and all other messages stay as they are.

Two result codes, NotApplyOnAbsence and UpperOrLowerLimitForAccountExceededOrUndercut, have texts that need values from ResultInfo.Parameters. Both check that Parameters exists and then look for one particular key. If either check fails, nothing is assigned and message keeps the null it was declared with. The comments say this is intended, so it is not an accident, but it leaves the caller with nothing to show.

That matters because of how the result is used. The overtime requests view model passes the return value of GetMessage straight into an error notification, so a null there probably becomes an empty error. The outcome is known at that point: the request was rejected, and only the detail is missing. The heading in defaultMessage already says the first half, so what is lacking is a reason to put below it.

I don't want to return the heading alone. RES_ERROR_YourRequestCannotBeAcceptedForTheFollowingReasons announces reasons, and defaultMessage ends in a newline, so on its own it reads as a message that was cut off. The internal error text would be wrong too, since the server did give a proper rejection. I also know of no existing resource that says the details are missing. So the reason should come from the caller, who can pass a text that is already localized and suits the screen.

The constructor is the right place to take it. The request view model keeps one instance in a readonly field, so a setting made once fits better than an extra argument on every GetMessage call. I add a second constructor beside the parameterless one instead of giving that one an optional parameter, so every existing new RequestOvertimeRequestMessage() binds as before and leaves missingDetailsReason null. Null also has to stay the default outcome, because the present comments describe it as deliberate and some caller may test for it.

Inside GetMessage I build missingDetailsMessage once, right after the heading is complete, and only when there is a reason. The two cases then start by assigning it to message, and the existing checks replace it with the specific text when the parameters are there. Replacing a null after the switch would be shorter, but it would cover every case: if the text for OK ever resolved to null, an accepted request would be reported as rejected. Keeping the assignment in the two cases rules that out.

Take a result with NotApplyOnAbsence and a null ResultInfo. Today ResultInfo?.Parameters is null, the check fails and GetMessage returns null. With an instance built with "No further details are available.", the same result gives the heading, a newline and that sentence. With the parameterless constructor it still gives null. A limit result whose Parameters holds only AbsenceTypeAbbreviation behaves the same way: its case wants BalanceAccountNumber, so it is null now and becomes the heading plus the supplied reason.

A blank reason needs a decision. Joining "" or "  " to the heading would produce exactly the cut-off message I want to avoid, so the constructor treats null, empty and whitespace alike as nothing supplied, and the result is null as today. Throwing would be stricter, but a missing translation would then break the construction of a view model over a text that is rarely needed. The reason is used literally; no parameters are substituted into it, since they are what is absent.

Tests should pin both cases with a supplied reason, once with a null ResultInfo and once with the needed key missing, and expect heading, newline and reason. They should also check that null still comes back from the parameterless constructor and from a blank reason, and that the specific text wins over the supplied one when the key is present. The comments that promise null in these cases also need rewording, since null now depends on whether a reason was given.

@@ -2,8 +2,9 @@
  * Turns the result of an overtime request into a localized message for the user. Success and
  * internal errors each get their own text. Every other known result code gets a shared "cannot be
  * accepted" heading, a newline and a text for that reason. Two of those cases also fill in values
- * from the result's parameters, and they leave the message null when the parameters or the needed
- * key are missing. Any unknown code throws.
+ * from the result's parameters. When the parameters or the needed key are missing, they put the
+ * replacement reason given to the constructor below the heading, or leave the message null when no
+ * such reason was given. Any unknown code throws.
  */
 using Pelrimex.AppComm.Common.Localization;
 using Pelrimex.AppComm.Core.EmployeeRequestWebClient;
@@ -13,7 +14,21 @@
 {
     public class RequestOvertimeRequestMessage
     {
+        // Null when the caller supplied no replacement reason.
+        private readonly string missingDetailsReason;
+
         public RequestOvertimeRequestMessage() { }
+
+        /// <param name="missingDetailsReason">
+        /// Localized text shown below the rejection heading when a result lacks the parameters that
+        /// its own text needs. It is used as it stands, without substitution.
+        /// </param>
+        public RequestOvertimeRequestMessage(string missingDetailsReason)
+        {
+            // A blank reason would leave the heading with nothing below it, so it counts as not
+            // supplied.
+            this.missingDetailsReason = string.IsNullOrWhiteSpace(missingDetailsReason) ? null : missingDetailsReason;
+        }
 
         public string GetMessage(EmployeeRequestResult employeeRequestResult)
         {
@@ -22,14 +37,22 @@
                 throw new ArgumentNullException(nameof(employeeRequestResult));
             }
 
-            // Stays null unless a case assigns it, so the two cases that depend on parameters can
-            // return null to the caller.
+            // Still null after the switch when a case that depends on parameters lacks them and no
+            // replacement reason was supplied. The caller then gets null.
             string message = null;
 
             string defaultMessage = TextResource.RES_ERROR_YourRequestCannotBeAcceptedForTheFollowingReasons;
             // The newline keeps the heading and the reason on separate lines in each rejection
             // message that reuses this prefix.
             defaultMessage += "\n";
+
+            // What the two cases that depend on parameters return when they cannot fill in their
+            // own text.
+            string missingDetailsMessage = null;
+            if (missingDetailsReason != null)
+            {
+                missingDetailsMessage = defaultMessage + missingDetailsReason;
+            }
 
             switch (employeeRequestResult.Result)
             {
@@ -60,8 +83,9 @@
                 case EmployeeRequestOperationResult.NotApplyOnAbsence:
                     // The absence text is built only when Parameters exists and holds the
                     // AbsenceTypeAbbreviation key. The whole dictionary is passed to
-                    // SubstituteParameters. Without that key the method returns null instead of a
-                    // generic rejection.
+                    // SubstituteParameters. Without that key the message stays at the replacement
+                    // assigned here, which is null when no replacement reason was supplied.
+                    message = missingDetailsMessage;
                     if (employeeRequestResult.ResultInfo?.Parameters != null)
                     {
                         if (employeeRequestResult.ResultInfo.Parameters.ContainsKey(RequestOvertimeParameterKey.AbsenceTypeAbbreviation.ToString()))
@@ -71,6 +95,7 @@
                     }
                     break;
                 case EmployeeRequestOperationResult.UpperOrLowerLimitForAccountExceededOrUndercut:
+                    message = missingDetailsMessage;
                     if (employeeRequestResult.ResultInfo?.Parameters != null)
                     {
                         // Same rule as the absence case, but the key that must be present is
